A user holding an ALL department permission does not get every department when they also hold rows for codes that sort after ALL. For example, rows ACC, ALL and HR limit the list to HR alone. ALL should mean unrestricted whatever other rows exist. The division list should treat an ALL row the same way.

GetDeptList builds an OR filter from the user's HRPASDEP rows, which are read ordered by PD_DEPT. When it meets an ALL row it only resets xCond, and the loop keeps going. Any later row adds its own DF_NBR condition again. Because the rows are sorted, the result depends on where "ALL" falls among the user's codes. With rows ACC, ALL and HR, the filter is " DF_NBR='ACC' " after the first row, empty after ALL, and " DF_NBR='HR' " at the end, so the user sees only HR. With rows ACC and ALL, the filter ends up empty and the user sees every department. The existing comment describes this behaviour, but it cannot be what an ALL permission is meant to grant.

GetDivList has no ALL case at all. A PD_DIV of "ALL" becomes DIV='ALL', which probably matches no row in HR_DIVISION. Such a user gets only the divisions named in their other rows, or nothing if ALL is their only non-blank division. That assumes PD_DIV uses the same ALL convention as PD_DEPT, which is likely since the two columns sit in the same permission rows.

The simplest fix is for an ALL row to clear xCond and leave the loop at once. Nothing after the loop depends on seeing the remaining rows. The existing empty-filter branch then already produces the unfiltered query. I prefer this to a separate flag checked after the loop, because the loop body does nothing else worth finishing. In GetDivList, the ALL check has to come before the blank check so that the existing skipping of empty codes is unaffected. The comments describing the old reset-only behaviour, and the "no ALL handling" remark, become false and must be rewritten.

After the change, rows ACC, ALL and HR give an empty xCond and the query "SELECT DF_NBR, DF_NAME FROM HRDEPT ORDER BY DF_NAME". Rows ACC and HR without ALL still give " DF_NBR='ACC'  or  DF_NBR='HR' ". Users with no ALL row see no difference, so the existing usrlist expectation of a single North option is unchanged. Tests should cover an ALL department row that sorts between other codes, and an ALL division row.

@@ -42,10 +42,10 @@
             foreach (DataRow dr in xDt.Rows)
             {
                 xDept = Helpers.GetString(dr["PD_DEPT"]);
-                // An ALL row clears only the conditions gathered from earlier rows, and rows read
-                // after it still add theirs; rows ACC, ALL, HR leave just DF_NBR='HR'.
+                // An ALL row grants every department, so the conditions gathered so far are
+                // dropped and no later row may narrow the list again.
                 if (xDept == "ALL")
-                { xCond = ""; }
+                { xCond = ""; break; }
                 else
                 {
                     if (!string.IsNullOrEmpty(xCond))
@@ -54,7 +54,7 @@
                 }
             }
             // An empty filter returns every department, which happens when the user has no
-            // permission rows or when ALL is the last row that changes the filter.
+            // permission rows or holds an ALL row.
             if (!string.IsNullOrEmpty(xCond))
             { xSQL = "SELECT DF_NBR, DF_NAME FROM HRDEPT WHERE " + xCond + " ORDER BY DF_NAME"; }
             else
@@ -90,8 +90,11 @@
             foreach (DataRow dr in xDt.Rows)
             {
                 xDiv = Helpers.GetString(dr["PD_DIV"]);
-                // Blank division codes are skipped, and there is no ALL handling here, so a user
-                // whose rows all have blank PD_DIV gets every division.
+                // An ALL row grants every division, as it does for departments.
+                if (xDiv == "ALL")
+                { xCond = ""; break; }
+                // Blank division codes are skipped, so a user whose rows all have blank PD_DIV
+                // gets every division.
                 if (!string.IsNullOrEmpty(xDiv))
                 {
                     if (!string.IsNullOrEmpty(xCond))
